The cloud login view always puts the cursor in the user name box, even when the name is already filled in and only the password is missing. After a failed login, or a submit refused for an empty field, it does not move the cursor at all. The user has to reach for the mouse before typing. The cursor should land on the field that needs typing next: the password when only that is missing or when a login has failed, and the user name otherwise. Existing text there should be selected so typing replaces it.

ShowFocusUI has one fixed answer today: it focuses UserNameText and selects all of its text. That is right for a blank form, where the name comes first. It knows nothing about the state of the form, though, so it gives the same answer when the name is already there and the password is not.

That state is an ordinary one for this view. The comment on the prefill in HandleIfShowLogin says that when no remembered database account exists, the latest cloud account from local config fills only the user name. Anyone who has logged in before without being remembered therefore gets a form with one field left to complete, and the cursor sits in the other one. Because the name is also selected, the first key typed wipes out the value that was prefilled.

Take the name "alice" with an empty password. Under the present lines UserNameText gets the focus with "alice" selected, so a user who starts typing a password sees it appear in the clear in the name box and loses the name. Under the new lines the name is not empty, the password is, and the focus goes to UserPassword. The user types the password straight away and "alice" stays where it is.

The second gap is in SetLoginResultUI. On failure it calls RefreshLoginUi to take the mask away so that the user can try again, and then it stops. Whatever held the focus before keeps it, which after a mouse click is probably the login button. For "alice" with the password "wrong1", the view comes back with both boxes full and nothing ready for correction. After the change the password box is focused with "wrong1" selected, so a new password simply replaces the old one.

The third gap is in HandleUserLogin. When the user name or the password is empty or only spaces, it shows a notification and returns. The message says what is missing, but the cursor does not go there. With the name "   " the user name should take the focus with its three spaces selected; with "alice" and an empty password it should be the password box. Both branches can ask ShowFocusUI, because the same rule gives the right field in each case.

So I want one rule, kept in one place. A missing user name always wins, which matches the order in which HandleUserLogin checks the fields. If there is a name, the password comes next when the last login failed or when the password is empty. In every other case the user name stays the target, as it is today, and that includes a form where both fields are prefilled and no login has failed.

I could instead focus the password box directly in the failure branch and leave ShowFocusUI alone. That is shorter, but it loses a race. Showing the view also schedules a delayed focus request, and an automatic login can start during that same step. If the login fails quickly, for example because there is no network, the failure branch focuses the password and the delayed request then pulls the cursor back to the user name.

For that reason the failure has to be remembered rather than only acted on. A private flag, _bIsLoginRejected, holds it, and IsPasswordNextInput reads it. Whichever focus request runs last then reaches the same answer. Reading the boxes alone would not do, since a refused login leaves both of them filled and looks exactly like a remembered account that has not been tried yet.

The flag needs clear end points, or it would steer the focus long after it stopped being true. LoginUser clears it before anything is sent, so a new attempt starts clean. HandleIfShowLogin clears it as well, because a view that is being shown again is prefilled again and an old failure says nothing about those values. That reset stands ahead of the prefill and of any automatic login, so a failure of that login can still set the flag afterwards.

In the failure branch I set the flag after RefreshLoginUi and not before it. The mask should be out of the way before focus is asked for, and if removing it happens to make the view fire its own change handler, that handler's reset cannot erase the failure I am about to record. This all runs inside the existing Dispatcher.Invoke, so touching the two input controls there is safe whichever thread reports the result.

A failed login does not always mean a wrong password; the account name may be wrong or the server out of reach. The view only receives a bool, so it cannot tell these apart. The password is still the better guess, because it is the field whose content the user cannot check by eye. When the network was the cause, nothing has been lost: the text is selected, not cleared, and the user can submit the same values again.

StringHelper.IsEmptyOrSpace takes its argument by reference, so IsPasswordNextInput works on local copies of the two texts and does not touch the stored fields. It is the same test HandleUserLogin uses, which keeps the two from disagreeing about a value such as "   ". If reading the controls throws, the error goes to ExceptionHelper like everywhere else here and the method answers false, which falls back to the user name. UserPassword exposes Password and is presumably the standard WPF PasswordBox, which offers both Focus and SelectAll.

Two neighbouring things need care. The summary on HandleLoaded says it focuses the user name box, which stops being true, so it has to describe the new choice. I also rely on a hidden view not taking the keyboard focus: WPF only gives it to an element that is visible and enabled, so a failure reported while this view is hidden should not disturb whatever the user is doing elsewhere. No signature changes, so callers of SetLoginResultUI go on passing the same two values.

A test should pin the rule by its inputs: empty name with empty password gives the user name, "alice" with nothing gives the password, "alice" with "secret" gives the user name, and the same pair after SetLoginResultUI reports false gives the password. It should also cover a failure that arrives before the delayed focus request runs, ending on the password, and a view shown again after a failure with both fields filled, ending on the user name. Finally, the two refused submits should still show their notifications and start no login.

@@ -53,6 +53,12 @@
         /// Wait mask shown over the view while the login runs.
         /// </summary>
         private OperateSyncMaskView _objOperateSyncMaskView;
+        /// <summary>
+        /// True from a failed login until the next login starts or the view is shown again. While it
+        /// is set, ShowFocusUI prefers the password box, because both boxes are usually still filled
+        /// and their content alone does not show that the login failed.
+        /// </summary>
+        private bool _bIsLoginRejected;
         public CloudLoginContentView( )
         {
             // Both options start on. HandleUserLogin later reads them from the checkboxes, and
@@ -181,6 +187,9 @@
             // Always false here. With bIsLogining true, RefreshLoginUi ignores the success flag
             // anyway.
             bool bIsLoginSuccess = false;
+            // A new attempt starts clean. This comes before the login call, so a failure reported
+            // during that call is kept.
+            _bIsLoginRejected = false;
             try
             {
                 // The mask is shown only when a user name is set, but the login call below runs
@@ -226,6 +235,12 @@
                         // On failure the mask is removed with failure code 1, so the user can try
                         // again.
                         RefreshLoginUi( false , bIsLoginSuccess );
+                        // The failure is remembered and not only acted on, because the delayed focus
+                        // request from HandleIfShowLogin may still run after this one and has to
+                        // choose the same field. It is set after the mask is removed, so that nothing
+                        // triggered by the removal can reset it.
+                        _bIsLoginRejected = true;
+                        ShowFocusUI( );
                     }
                 } ) );
             }
@@ -311,12 +326,16 @@
                 if ( StringHelper.IsEmptyOrSpace( ref _sUserName ) )
                 {
                     NotificationViewModule.TranslateMsgToNotify( VMSTaskType.DefaultTask , LanguageDefines._objEmptyUser.ToString( ) );
+                    // The user name is missing, so the focus goes to the user name box.
+                    ShowFocusUI( );
                     return;
                 }
 
                 if ( StringHelper.IsEmptyOrSpace( ref _sPassword ) )
                 {
                     NotificationViewModule.TranslateMsgToNotify( VMSTaskType.DefaultTask , LanguageDefines._objEmptyPassw.ToString( ) );
+                    // Only the password is missing, so the focus goes to the password box.
+                    ShowFocusUI( );
                     return;
                 }
 
@@ -330,8 +349,8 @@
         }
 
         /// <summary>
-        /// Uses the access module as DataContext when it exists, focuses the user name box, then
-        /// runs InitView.
+        /// Uses the access module as DataContext when it exists, focuses the field the user has to
+        /// type in next, then runs InitView.
         /// </summary>
         void HandleLoaded( object sender , RoutedEventArgs e )
         {
@@ -381,6 +400,10 @@
                 }
                 //load latest account info
                 string sLatestLoginedAccount = LocalConfigHelper._LatestCloudLoginedAccount;
+                // The view is shown anew, so an earlier failure no longer decides the focus. The
+                // reset comes before the auto login below, whose own failure must still count for
+                // the delayed focus request at the end.
+                _bIsLoginRejected = false;
                 // A remembered database account wins: it fills the user name and password, checks
                 // remember and clears auto login. Otherwise the latest cloud account from local
                 // config fills only the user name, and only if it is non-empty and
@@ -453,12 +476,56 @@
         }
 
         /// <summary>
-        /// show username focus
+        /// Tells which field the user has to type in next: true for the password, false for the user
+        /// name. A missing user name always comes first, in the same order as the checks in
+        /// HandleUserLogin. With a user name present, the password is next when the last login
+        /// failed or when the password is empty.
+        /// </summary>
+        bool IsPasswordNextInput( )
+        {
+            try
+            {
+                // Local copies are checked, because the helper takes its argument by reference.
+                string sUserName = UserNameText.Text;
+                if ( StringHelper.IsEmptyOrSpace( ref sUserName ) )
+                {
+                    return false;
+                }
+
+                if ( _bIsLoginRejected )
+                {
+                    return true;
+                }
+
+                string sPassword = UserPassword.Password;
+                return StringHelper.IsEmptyOrSpace( ref sPassword );
+            }
+            catch ( Exception objEx )
+            {
+                ExceptionHelper.ExceptionParser( false , ref objEx );
+            }
+
+            // The user name box is the fallback when the controls cannot be read.
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the field the user has to type in next and selects its content. For example, a
+        /// prefilled user name with an empty password focuses the password box, while an empty form
+        /// focuses the user name box.
         /// </summary>
         void ShowFocusUI( )
         {
             try
             {
+                if ( IsPasswordNextInput( ) )
+                {
+                    // Selecting all text means typing replaces a password that was refused.
+                    UserPassword.Focus( );
+                    UserPassword.SelectAll( );
+                    return;
+                }
+
                 // Selecting all text means typing replaces a prefilled user name.
                 UserNameText.Focus( );
                 UserNameText.SelectAll( );
